A rejected strength confirmation corrupts the active plan. When one strength row has an error and another row is valid, pressing OK clears the shared step arrays and refills them with only the valid rows. It then reports the error. The plan flag, the plan type and the interval toggle still describe the plan accepted earlier, so the session can run a half-built strength plan under another menu's type.

A failed strength confirmation should leave the previously accepted plan exactly as it was. The only visible effect should be the error line listing the failing rows.

Today Button_OK_Strength scores every field and zeroes all 1000 slots of time_intervals and watts_intervals. It then expands each row whose eight scores are all 1. Only after that does it sum the scores per row and mark failures. A failure sets intervals_Statut negative and writes the row numbers into Intervals_Error_Strength. In that case Type_intervals, statut_intervals, Toggle_Interval and Target_kgs are left alone, and the existing comment in the failure branch says so directly for the first three. The cause of the problem is the order: the arrays are rewritten before the code knows whether the confirmation will be accepted.

Take an example. A Z2B plan was accepted earlier, so Type_intervals is 3 and the arrays hold its 13 steps. The rider then opens strength, keeps the default warm-up and recovery rows, and types "abc" as the kg target. Today the arrays are cleared. The warm-up writes indices 0 to 6, and the exercise row is skipped. The recovery row starts at id 7 and writes 7 to 11. The status ends at -2 and the label reads "Error line : - 2 ". The plan still claims to be type 3 and active, but its steps are a 12-step strength fragment. With the change, the same input produces the same status and label text, and the arrays still hold the Z2B plan untouched.

The fix is to decide acceptance before touching the arrays. I compute one boolean, Rows_OK, from the same three per-row sums the error checks already use: each sum must be under 10. I gate the 1000-slot clearing loop on it and add it to the conditions of the three fill blocks. The later error checks stay exactly as they are, so the status codes, Debug.Log lines and Error_line text are unchanged. A fully valid or switched-off row sums to 8 or 0, so Rows_OK is true precisely when none of the three later checks fires.

I considered moving the error-check block above the clearing and gating on intervals_Statut instead. That does not work, because each fill block sets intervals_Statut to 1 and would wipe out a negative code. It would also need the three fill blocks wrapped and reindented. Another option is to snapshot the arrays and restore them on failure. That copies 2000 values on every confirmation only to undo work that should never have happened. A single precomputed flag fits the existing style of plain sums and conditions.

Edge cases: if all three rows are exactly "0", every sum is 0 and Rows_OK is true. The arrays are still cleared and the plan is accepted with status 0, as before. With the defaults, all rows are valid, and the layout of 7 + 36 + 5 steps is unchanged. The recovery row still starts at 43. Because a failure now means nothing was expanded, intervals_Statut is still 0 when the error checks run. Several rows failing still leaves the last failing row's code, and every row number is still appended.

Several comments become false and need mending. One says the exercise row runs even when the warm-up is invalid. One says the error checks override a 1 set by the fills. The failure branch says the arrays hold valid rows. The file header says every OK call clears and refills the arrays. I rewrite each to match the new behaviour and leave the unrelated wording as it is.

I keep this to the strength menu. The single-row menus (Z2B, Z2H, Z1) have a related flaw: a rejected confirmation zeroes the arrays while the old plan stays flagged active. The Z2B and Z2H inline comments currently document that as the behaviour. That deserves its own decision, and changing it here would widen the task beyond the mixed-plan problem described.

A test should cover four cases. First, accept a plan from another menu, then confirm strength with one valid row and one invalid row. Assert that both arrays are element-for-element unchanged, that Type_intervals is unchanged, and that the error label lists the failing row. Second, confirm strength with defaults and assert that 48 steps are written starting at index 0. Third, confirm with all rows at "0" and assert that the arrays are zeroed and Type_intervals becomes 2. Fourth, make only the recovery row invalid and assert that the status is -3 and the warm-up steps were not written.

@@ -4,9 +4,11 @@
  * default rows scaled from the account's FTP. Each Button_OK_X scores every field and skips rows
  * left entirely at "0". It then clears the shared static arrays time_intervals and
  * watts_intervals, writes valid rows into them in order, and either reports the failing rows or
- * marks the plan active with a menu-specific Type_intervals. Because the arrays and
- * intervals_Statut are static and reset at the start of every OK call, only the plan from the most
- * recent confirmation remains. The Button_back_X methods only swap panels and leave fields and
+ * marks the plan active with a menu-specific Type_intervals. The strength menu only clears and
+ * writes the arrays when none of its rows fails, so a rejected strength confirmation keeps the
+ * previous plan. Because the arrays and intervals_Statut are static, intervals_Statut is reset at
+ * the start of every OK call and the arrays hold the plan from the most recent confirmation that
+ * reached them. The Button_back_X methods only swap panels and leave fields and
  * arrays as they are.
  */
 using TMPro;
@@ -392,20 +394,31 @@
         }
 
 
-        // `id` is the next free step index, shared by all three rows. Both arrays are cleared over
-        // 1000 slots first, so steps from an earlier plan never remain after a shorter new one.
+        // A row fails when its scores sum to 10 or more. The arrays are only cleared and filled
+        // when no row fails, so a rejected confirmation keeps the previously accepted plan intact
+        // instead of mixing it with the valid rows of the new one.
+        bool Rows_OK = B1_WP_TF + R1_WP_TF + T1_WP_TF + W1_WP_TF + T2_WP_TF + W2_WP_TF + T3_WP_TF + W3_WP_TF < 10
+            && B1_Exo_TF + R1_Exo_TF + T1_Exo_TF + Target_Exo_TF + T2_Exo_TF + W2_Exo_TF + T3_Exo_TF + W3_Exo_TF < 10
+            && B1_Recov_TF + R1_Recov_TF + T1_Recov_TF + W1_Recov_TF + T2_Recov_TF + W2_Recov_TF + T3_Recov_TF + W3_Recov_TF < 10;
+
+        // `id` is the next free step index, shared by all three rows. When the rows are accepted,
+        // both arrays are cleared over 1000 slots first, so steps from an earlier plan never remain
+        // after a shorter new one.
         int id = 0;
-        for (int i = 0; i < 1000; i++)
-        {
-            time_intervals[i] = 0;
-            watts_intervals[i] = 0;
-        }
-
-
-        // A row is only expanded when all eight of its fields scored 1. Rows run in the order
-        // warm-up, exercise, recovery, and `id` is not reset between them, so each row's steps
-        // follow straight on from the previous row's.
-        if (B1_WP_TF == 1 && R1_WP_TF == 1 && T1_WP_TF == 1 && W1_WP_TF == 1 && T2_WP_TF == 1 && W2_WP_TF == 1 && T3_WP_TF == 1 && W3_WP_TF == 1)
+        if (Rows_OK)
+        {
+            for (int i = 0; i < 1000; i++)
+            {
+                time_intervals[i] = 0;
+                watts_intervals[i] = 0;
+            }
+        }
+
+
+        // A row is only expanded when all eight of its fields scored 1 and no row failed. Rows run
+        // in the order warm-up, exercise, recovery, and `id` is not reset between them, so each
+        // row's steps follow straight on from the previous row's.
+        if (Rows_OK && B1_WP_TF == 1 && R1_WP_TF == 1 && T1_WP_TF == 1 && W1_WP_TF == 1 && T2_WP_TF == 1 && W2_WP_TF == 1 && T3_WP_TF == 1 && W3_WP_TF == 1)
         {
             intervals_Statut = 1;
             // Each block writes R pairs of (T1, W1), (T2, W2), then one closing (T3, W3). That is
@@ -445,10 +458,10 @@
 
         // This is the exercise row. It has a kg target instead of a W1 power, so its first step is
         // written with 0 watts.
-        if (B1_Exo_TF == 1 && R1_Exo_TF == 1 && T1_Exo_TF == 1 && Target_Exo_TF == 1 && T2_Exo_TF == 1 && W2_Exo_TF == 1 && T3_Exo_TF == 1 && W3_Exo_TF == 1)
-        {
-            // The exercise row runs even when the warm-up row was invalid, starting at whatever id
-            // the warm-up left, which is 0 if the warm-up wrote nothing.
+        if (Rows_OK && B1_Exo_TF == 1 && R1_Exo_TF == 1 && T1_Exo_TF == 1 && Target_Exo_TF == 1 && T2_Exo_TF == 1 && W2_Exo_TF == 1 && T3_Exo_TF == 1 && W3_Exo_TF == 1)
+        {
+            // The exercise row starts at whatever id the warm-up left, which is 0 when the warm-up
+            // row is switched off.
             intervals_Statut = 1;
             // The exercise row's first step length (T1) defaults to 18 and its recovery step (T2)
             // to 15, so each exercise block holds 4 repetitions plus one 240 s step, giving 9
@@ -482,7 +495,7 @@
 
         // With the strength defaults, the recovery row starts at id 43, after 7 warm-up and 36
         // exercise steps, and fills indices 43 to 47.
-        if (B1_Recov_TF == 1 && R1_Recov_TF == 1 && T1_Recov_TF == 1 && W1_Recov_TF == 1 && T2_Recov_TF == 1 && W2_Recov_TF == 1 && T3_Recov_TF == 1 && W3_Recov_TF == 1)
+        if (Rows_OK && B1_Recov_TF == 1 && R1_Recov_TF == 1 && T1_Recov_TF == 1 && W1_Recov_TF == 1 && T2_Recov_TF == 1 && W2_Recov_TF == 1 && T3_Recov_TF == 1 && W3_Recov_TF == 1)
         {
             intervals_Statut = 1;
             for (int ib1 = 0; ib1 < int.Parse(textInputB1_Recov.text); ib1++)
@@ -514,9 +527,9 @@
             // Debug.Log only writes to the Unity console; the rider sees the row number through
             // Error_line.
             Debug.Log("Erreur ligne 1");
-            // These checks run after filling, so an error overrides the 1 set above. When several
-            // rows fail, the last failing row decides the negative code, but every failing row
-            // number is appended to Error_line.
+            // A failing row means no row was expanded, so intervals_Statut is still 0 here. When
+            // several rows fail, the last failing row decides the negative code, but every failing
+            // row number is appended to Error_line.
             intervals_Statut = -1;
             Error_line = Error_line + "- 1 ";
         }
@@ -560,8 +573,8 @@
         }
         if (intervals_Statut < 0)
         {
-            // On failure, the arrays still hold any valid rows written above, while
-            // Type_intervals, statut_intervals and the toggle keep their previous values.
+            // On failure, the arrays are left untouched and still hold the previously accepted
+            // plan, and Type_intervals, statut_intervals and the toggle keep their previous values.
             Intervals_Error_Strength.text = Error_line;
             Debug.Log("Des erreurs sur des lignes");
         }
